Reloading product data with a second blob keeps state from the first one. URL records are appended, so UrlInfo keeps returning the old first record, and prefab or video entries missing from the new blob stay in place. Callers need a way to replace all the data on reload, while plain Load keeps its current behaviour.

Today Load(byte[]) clears only mListProductInfo. It then reads the four sections in order into the existing collections. The comment above the Clear call says so: prefab and video entries are overwritten by ID, and URL records are appended. That is fine for a one-time load, but it goes wrong on a reload. The UrlInfo getter returns mUrlInfo[0], so a second blob's URL record can never become the active one. Prefab or video records that the new blob no longer carries also stay reachable through getPrefabInfo, getVideoInfo and getFileName.

I don't want to change what Load(byte[]) does. It implements IDataMgr, and existing callers (the data manager, and a test that loads a blob and checks the product order, file names and URL fields) rely on it. Adding an optional bool to that method would break the interface implementation, because C# matches the exact signature. So I keep Load(byte[]) as a thin overload that forwards false, and I move the body into Load(byte[] bytes, bool replaceAll). When replaceAll is set, the body also clears mDicPrefabInfo, mDicVideoInfo and mUrlInfo next to the existing product-list clear. I also reword the comment so it no longer claims the product list is the only thing ever cleared.

On edge cases: a null array still returns early without touching anything, since the null check comes before any clearing. If fs.Open fails with replaceAll set, every collection ends up empty. That matches what already happens to the product list in that case. A test should pin down both paths. First, load blob A with URL record A, then load blob B with URL record B. With plain Load, mUrlInfo becomes [A, B] and UrlInfo gives A. With Load(B, true), mUrlInfo is [B] and UrlInfo gives B.

A second case: blob A has a prefab with ID 5 and blob B does not. After Load(B), getPrefabInfo for a product with FileID 5 still returns A's record, and after Load(B, true) it returns null. The product list is sorted by descending ID either way, so the existing order check still sees 7 before 3.

@@ -62,15 +62,28 @@
 
     public  void Load(byte[] bytes)
     {
+        Load(bytes, false);
+    }
+
+    // With replaceAll set, prefab, video and URL records from an earlier load are dropped as well,
+    // so UrlInfo reports the first URL record of this blob instead of one kept from before.
+    public  void Load(byte[] bytes, bool replaceAll)
+    {
         // A null array leaves every collection as it was.
         if (null == bytes)
         {
         }
         else
         {
-            // Only the product list is cleared; prefab and video entries are overwritten by ID,
-            // and URL records are appended.
+            // The product list is always cleared. Unless replaceAll is set, prefab and video entries
+            // are overwritten by ID and URL records are appended.
             mListProductInfo.Clear();
+            if (replaceAll)
+            {
+                mDicPrefabInfo.Clear();
+                mDicVideoInfo.Clear();
+                mUrlInfo.Clear();
+            }
 
             var fs = new XQFileStream();
             if (fs.Open(bytes))
